The volume card state reports the current level and the configured maximum, but nothing says how much louder the device can still go. A card has to work that out itself, including which of the device range or the configured maximum applies. The state should offer the remaining decibels, as a number and as short display text, whenever volume can be adjusted. Existing values and texts stay as they are.

Create already settles the question a user has before pressing volume up. It computes effectiveMax as the lower of the range top and the configured clamp, falling back to the range top when the clamp is not usable. That local is not stored under its own name in the state, which carries MinDb, MaxDb and MaxVolumeDb separately. A card that wants to show the remaining room has to repeat the lower-of-two rule and could easily get it wrong.

The simplest fix is to take the difference between effectiveMax and the current decibel value inside Create, where both are at hand, and keep the result as HeadroomDb. I could instead derive it in a getter from MaxDb and MaxVolumeDb, but that would put a second copy of the limit rule in the same type, and the two could drift apart. The text goes beside the existing maximum limit text, as HeadroomText, with the same F1 format and the same convention of returning null when there is nothing to show.

With a range top of 0, a clamp of -10 and a volume of -22.5, the state today yields "Max: -10.0 dB" and leaves the subtraction to the reader. With the new members it also gives 12.5 and "12.5 dB to limit". Without a clamp, the maximum text is null today, so the card says nothing about a limit at all; the same volume then gives 22.5 and "22.5 dB to limit", measured against the range top. That case matters, because one of the amplifier view models always passes null for the clamp.

A device can sit above its clamp, for instance after someone turns the knob by hand. At -8 with a clamp of -10 the raw difference is -2, which makes no sense as remaining room, so I floor it at 0 and the text reads "At limit". The floor also covers a clamp set below the bottom of the range. When canAdjust is false, both members are null rather than zero, since zero would claim the limit has been reached; the desktop default, built with a null volume and no control, falls in this group. A difference under 0.05 prints as "0.0 dB to limit", which I accept: there is still a sliver of room, and "At limit" should mean there is none.

Tests should pin the clamp below the range top, the clamp above it, no clamp, a volume exactly at the limit and one past it, plus null from both members when control is not allowed. The existing properties keep their expressions, so current callers read the same values. The one side effect is that the record's generated string form gains the two new members, which probably matters to nobody but is worth knowing if that output is compared anywhere.

@@ -34,6 +34,8 @@
         return new()
         {
             VolumeDb = supported ? volume!.Decibel : null,
+            // Never negative: a device already above the limit has no headroom left.
+            HeadroomDb = canAdjust ? Math.Max(0, effectiveMax - volume!.Decibel) : null,
             MinDb = valid ? minDb : 0,
             MaxDb = valid ? maxDb : 0,
             MaxVolumeDb = validMax ? maxVolumeDb : null,
@@ -217,6 +219,34 @@
     }
 
     /// <summary>
+    /// Gets the decibels left before the upper limit, or <see langword="null"/> when volume cannot
+    /// be adjusted. The limit is the lower of the range top and the configured maximum.
+    /// </summary>
+    public double? HeadroomDb
+    {
+        get;
+        private init
+        {
+            field = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the remaining headroom as text. e.g. <c>12.5 dB to limit</c>
+    /// </summary>
+    public string? HeadroomText
+    {
+        get
+        {
+            if (HeadroomDb is not { } headroom)
+            {
+                return null;
+            }
+            return headroom > 0 ? $"{headroom:F1} dB to limit" : "At limit";
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the current volume is at the configured maximum.
     /// </summary>
     public bool IsAtMaxVolume
